The indicator type record carries a nested list of subtypes, but it offers no way to fill that list from subtype records that were obtained separately. Code holding a flat list of types and a flat list of subtypes has to match the codes by hand to obtain the type-to-subtypes tree, and a subtype whose type is not among them is easily lost without notice. The type and subtype records should be able to build that tree themselves, and the subtypes left without a type should be reported back. Existing members and the serialized shape must stay as they are.

The type model starts with an empty list of subtype models and exposes it through IndicadorSubTipo, a property with a plain getter and setter. That is all the support it gives to the tree described in the header comment: the list can be read or assigned whole, and nothing on the record decides which subtypes belong in it. The knowledge of how a subtype hangs from a type therefore has to be repeated by whoever holds the two sets of records.

The service contract for types already has GetWithSubItems, which takes a flag for loading the subtypes. That suits a caller who wants the tree from the service in one go. It does not help code that already has both lists in memory, for instance because the subtypes were fetched for another purpose. Such code probably either asks the service again or writes its own pair of loops, and both are poor answers to something the two records can settle from their own codes.

I split the behaviour in three small steps. The subtype model gets PerteneceA, which answers whether it hangs from a given type. The type model gets CargarSubTipos, which picks its own subtypes out of a flat list, and a static RepartirSubTipos, which does that for a whole list of types and returns what is left over. Keeping the comparison in a single method matters most: the other two both depend on it, so a subtype cannot be attached by one rule and counted as left over by another.

One alternative is to derive the types from the subtype records alone, since a subtype also carries a type description. I reject it because a type without any subtypes would vanish from the result, and because that description is probably empty whenever the records were read without the linked type table. Taking the list of types as given avoids both problems. Another option is for the property setter to filter what it receives, but that would change what an ordinary assignment does today, and serialization goes through the same property.

Take types with codes 1 and 2, and subtypes 10, 11, 12 and 13 whose type codes are 1, 2, 1 and 9. Today, if the types are created in code, both nested lists are empty and stay empty until someone writes the matching. With the new method, type 1 receives 10 and 12 in that order, type 2 receives 11, and the returned list holds only 13. The caller can then decide whether an unattached subtype is an error or simply belongs to a type that was filtered out.

The code 0 needs a deliberate decision. Both codes start at 0 on a fresh instance, so a plain equality check would attach every subtype without a type code to any type that has not been saved yet. I treat 0 as meaning that no code has been assigned, and PerteneceA returns false for it. A type with code 0 and a subtype with type code 0 thus do not match, and the subtype comes back among the leftovers. This assumes that real type codes are never 0, which is probably so for a key column but is worth checking against the data.

Loading replaces the nested list instead of appending to it. Calling the method twice with the same input gives the same tree, with no duplicates, and a type with no matching subtypes ends up with an empty list instead of stale entries. It also means the previous state of the list is irrelevant, even if it happens to be null. FindAll returns a new list in source order, so the type never shares its list with the caller, although the subtype objects themselves are shared and not copied.

The leftovers are computed on a copy of the flat list, so the caller's own list keeps all its elements. If the list of types contains the same code twice, both entries receive the matching subtypes, and the leftovers are still correct because removing an already removed element does nothing. The work grows with the number of types times the number of subtypes. These are catalogue records and the lists are probably short, so I prefer the simple loop to an index keyed by type code.

Compatibility is straightforward. The additions are methods without a DataMember mark and without new state, so neither the data contract nor the serialized fields change, and IndicadorSubTipo keeps its getter and setter. I do extend the header comment and the summary of the type record, because both describe how the tree is formed and would otherwise tell only half of it.

Tests should pin down the example above, including the order within type 1 and the returned leftover. They should also cover a type whose list already has entries and that receives none, a second call with the same input, the pair of 0 codes, and the flat list having the same elements afterwards. An empty list of types should return every subtype.

@@ -5,6 +5,8 @@
  * DGTCALIND but takes its two descriptions from DGTINCTIP and DGTINCSUB, so its constructor links
  * those tables; the subtype request links DGTINCTIP the same way. The type model and the type
  * request each nest a list of their subtype counterparts, forming a type-to-subtypes tree.
+ * The type model can also build that tree from flat lists of types and subtypes, matching them by
+ * type code.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -159,6 +161,16 @@
 
         public EntIndicadorSubTipoModel() { }
 
+        /// <summary>
+        /// Tells whether this subtype hangs from the given type, matching INSCODINT with INTCODIGO
+        /// as the relation of the subtype request does. Both codes start at 0, so 0 is read as no
+        /// code assigned and never matches.
+        /// </summary>
+        public bool PerteneceA(EntIndicadorTipoModel oIndicadorTipo)
+        {
+            return _CodigoTipo != 0 && _CodigoTipo == oIndicadorTipo.Codigo;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("INSCODIGO")]
         public int Codigo
@@ -263,7 +275,9 @@
     }
 
     /// <summary>
-    /// Type record that carries its subtypes nested inside it.
+    /// Type record that carries its subtypes nested inside it. The nested list can be assigned
+    /// whole through IndicadorSubTipo, or picked out of a flat list of subtypes with
+    /// CargarSubTipos (one type) and RepartirSubTipos (several types).
     /// </summary>
     [Serializable]
     [DataContract]
@@ -274,6 +288,25 @@
         private List<EntIndicadorSubTipoModel> _IndicadorSubTipo = new List<EntIndicadorSubTipoModel>();
         public EntIndicadorTipoModel() { }
 
+        /// <summary>
+        /// Shares a flat list of subtypes out among the given types. Each type ends up with its own
+        /// subtypes only, or with an empty list if it has none. The subtypes that belong to none of
+        /// the types are returned in the order they came in.
+        /// </summary>
+        public static List<EntIndicadorSubTipoModel> RepartirSubTipos(List<EntIndicadorTipoModel> pTipos, List<EntIndicadorSubTipoModel> pSubTipos)
+        {
+            // The leftovers are worked out on a copy, so the caller's list keeps all its elements.
+            List<EntIndicadorSubTipoModel> sinTipo = new List<EntIndicadorSubTipoModel>(pSubTipos);
+
+            foreach (EntIndicadorTipoModel oTipo in pTipos)
+            {
+                oTipo.CargarSubTipos(pSubTipos);
+                sinTipo.RemoveAll(oSubTipo => oSubTipo.PerteneceA(oTipo));
+            }
+
+            return sinTipo;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("INTCODIGO")]
         public int Codigo
@@ -301,6 +334,16 @@
             get { return _IndicadorSubTipo; }
             set { _IndicadorSubTipo = value; }
         }
+
+        /// <summary>
+        /// Replaces the nested list with the subtypes of the flat list that belong to this type,
+        /// keeping their order. The previous content is dropped, so repeating the call does not
+        /// duplicate entries. The subtype objects are shared with the flat list, not copied.
+        /// </summary>
+        public void CargarSubTipos(List<EntIndicadorSubTipoModel> pSubTipos)
+        {
+            _IndicadorSubTipo = pSubTipos.FindAll(oSubTipo => oSubTipo.PerteneceA(this));
+        }
     }
 
     /// <summary>
